An installer or uninstaller has no clean way to close the tray before it replaces or deletes its files. Launching the tray a second time only re-shows the running instance's window. If no instance is running, it starts a brand-new tray, which is the opposite of what a setup script wants. I would like a `--quit` command-line option that asks the running instance to close. It should exit with 0 once the tray is actually gone, or if none was running. It should exit nonzero when the instance cannot be asked to close or does not go away in reasonable time.

Today Main has two paths outside the dev-only simulation modes. It builds a per-session name, optionally suffixed by SCREENTIMELIMIT_PIPE, and claims a named mutex with initial ownership. If the mutex already existed, the process is a second instance. It signals the running one to show its window when `--show` was passed, and returns 0 either way. If the mutex was new, it sets up error reporting and the exception handlers, then runs the message loop with a TrayContext. No argument tells the running instance to go away, and any unknown argument is simply ignored.

That second fact is the real trap for setup tooling. A script that runs the tray executable to close it gets nothing useful back. If a tray is running, the call returns 0 while the tray keeps holding its files open. If no tray is running, the call starts one, because `created` is true and Main falls through to Application.Run. The only alternative is killing the process by name. That skips any orderly shutdown the forms perform, and it knows nothing of the suffixed names that let several instances share a session.

The existing show mechanism already shows the pattern to follow. It derives a second named object from the same `name`, lets the newcomer poke it, and lets the running instance react. I mirror that with `name + ".Quit"`, so a suffixed instance is only ever closed by a quitter that carries the same suffix. I keep this in Program rather than in TrayContext. The single-instance logic, the mutex and the process exit code all live in Main, and the quitter's most useful job, waiting until the tray has really let go, needs the mutex that Main owns.

On the receiving side, the instance that wins the mutex creates an auto-reset EventWaitHandle under that name immediately. It does this before Sentry starts and before any UI exists, so there is only a minimal window in which a quitter finds no event. A signal that arrives while startup is still under way is simply kept in the event until the wait is registered, because no one consumes an auto-reset event until someone waits on it. I call Reset once right after creating the event. Normally the object is brand new. But if some other process still held a handle to an event a quitter had set, a fresh instance would otherwise close itself the moment it started. Clearing that stale state up front is cheap, and it can only drop a request sent in the microseconds between creation and the Reset call.

Acting on the signal must happen on the UI thread. ThreadPool.RegisterWaitForSingleObject runs its callback on a pool thread, and Application.Exit should not be driven from there. So after ApplicationConfiguration.Initialize, which has to come before any window or marshaling control is created, I install a WindowsFormsSynchronizationContext myself. The callback posts Application.Exit through it. Application.Run only installs its own context when the current one is not already a WinForms one, so the context I post to is the one the loop pumps. A post made before the loop starts is queued as a window message and handled once Run pumps. I choose Application.Exit over ExitThread because it lets open forms go through their closing path, which is probably where TrayContext's own cleanup of the tray icon is tied in as well.

The registration is executeOnlyOnce, and it is unregistered in a finally around the Run block. Without that, the registered wait could outlive the EventWaitHandle, which the `using var` disposes when Main returns. The existing catch that logs and rethrows stays exactly as it is. The finally only runs after it.

On the sending side, a quit request must never start a tray. If `created` is true, nothing was running and the goal state already holds, so Main returns 0 right away, before error reporting or any UI. If `created` is false, Main hands off to a small helper that opens the event with TryOpenExisting. If the open fails, the running instance either has no quit support or is still in its first instructions, and it cannot be asked to close. That returns 1, so a script can fall back to something harsher. Otherwise the helper sets the event and closes its own handle. The running instance holds its own handle, so the signalled state survives.

Then the helper waits on the mutex it failed to create, for up to ten seconds. This is where the exit code becomes trustworthy. The running instance never calls ReleaseMutex: its `using var mutex` only closes the handle. The mutex therefore becomes free when that instance's main thread ends while still owning it, and a waiter sees that as AbandonedMutexException rather than a plain true from WaitOne. I treat abandonment as success, because it means exactly that the tray process is gone. A true return is also success. A timeout returns 1. The quitter then owns the mutex for the few instructions until it exits, which is harmless because it creates nothing and the ownership ends with its thread.

If both `--quit` and `--show` are given, quit wins. Raising a window on an instance that is about to close would only flash it. I state that next to the branch so the ordering reads as deliberate.

I consider a few alternatives and reject them. Reusing the show signal with some payload would mean changing ShowWindowSignal's protocol, which lives elsewhere, and older trays would misread it. Killing the process from the quitter by looking up the mutex owner is not possible through the mutex API and would skip orderly shutdown anyway. Polling for the process by name would break the per-suffix isolation. The event-plus-mutex pair adds only one named event beside the mutex the file already relies on.

Some examples make the difference concrete. Take `--quit` while a tray is running. Today, args[0] matches no simulation mode, showWindow is false, `created` is false, and Main returns 0 immediately while the tray keeps running. With the new lines, the event is set, the running instance posts Application.Exit, and its Main returns. The quitter's WaitOne then ends with AbandonedMutexException and the process exits 0, typically well inside the ten-second limit. Now take `--quit` with nothing running. Today, `created` is true and a new tray starts and stays up. With the new lines, Main returns 0 without creating the event, starting Sentry or showing anything, and the `using` closes the mutex on the way out.

Callers elsewhere in the program are not affected. Program.Log keeps its signature, and TrayContext still calls it the same way for the LockWorkStation failure. The TrayContext constructor receives the same two arguments. The simulation modes still bypass the single-instance section entirely, so `--sim` and the screenshot harnesses behave as before.

A test should pin down several cases. With no instance running, `--quit` exits 0 and leaves no tray process behind. With an instance running under a given SCREENTIMELIMIT_PIPE suffix, `--quit` with the same suffix closes it and exits 0, while one with a different suffix leaves it alone and exits 0 without starting anything. `--quit --show` closes rather than shows. A running instance whose forms refuse to close makes the quitter exit 1 after the timeout.

@@ -10,6 +10,12 @@
 internal static class Program
 {
     private const string ShowArg = "--show";
+    /// <summary>
+    /// Asks the running instance to close, e.g. before an installer replaces or removes its files.
+    /// </summary>
+    private const string QuitArg = "--quit";
+    /// <summary>How long <see cref="QuitArg"/> waits for the running instance to let go of its mutex.</summary>
+    private static readonly TimeSpan QuitTimeout = TimeSpan.FromSeconds(10);
 
     private static readonly string LogPath = Path.Combine(Path.GetTempPath(), "ScreenTimeLimit.Tray.log");
 
@@ -28,19 +34,31 @@
             return RunSimulated(args);
 
         var showWindow = args.Contains(ShowArg);
+        var quit = args.Contains(QuitArg);
         var suffix = Environment.GetEnvironmentVariable("SCREENTIMELIMIT_PIPE");
         var name = @"Local\ScreenTimeLimit.Tray" + (string.IsNullOrEmpty(suffix) ? "" : "." + suffix);
         var showSignal = name + ".Show";
+        var quitSignal = name + ".Quit";
         // Initial ownership plus the out flag makes this the single-instance check. The using
         // keeps the mutex held until Main returns. The env suffix lets separately named instances
         // run side by side in one session.
         using var mutex = new Mutex(true, name, out var created);
         if (!created)
         {
+            // Quit wins over show: there is no point raising a window that is about to close.
+            if (quit) return RequestQuit(mutex, quitSignal);
             // Let the running instance take the foreground, then tell it to present its window.
             if (showWindow) { AllowSetForegroundWindow(AsfwAny); ShowWindowSignal.Signal(showSignal); }
             return 0;
         }
+        // Nothing was running, so the tray is already gone; a quit request must never start one.
+        if (quit) return 0;
+
+        // Created straight after winning the mutex so that a quit request sent while this instance
+        // is still starting is kept in the event until the message loop can act on it. Reset clears
+        // any signal still set on an event object that outlived a previous instance.
+        using var quitEvent = new EventWaitHandle(false, EventResetMode.AutoReset, quitSignal);
+        quitEvent.Reset();
 
         // Disposed when Main returns, after the message loop ends.
         using var sentry = StartErrorReporting();
@@ -51,6 +69,13 @@
         Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
 
         ApplicationConfiguration.Initialize();
+        // Installed before Run so the quit callback, which fires on a pool thread, has this UI
+        // thread to post to; Run keeps an existing WinForms context instead of replacing it.
+        var ui = new WindowsFormsSynchronizationContext();
+        SynchronizationContext.SetSynchronizationContext(ui);
+        // Application.Exit lets open forms close normally and then ends the message loop.
+        var quitWait = ThreadPool.RegisterWaitForSingleObject(quitEvent,
+            (_, _) => ui.Post(_ => Application.Exit(), null), null, Timeout.Infinite, executeOnlyOnce: true);
         try
         {
             Application.Run(new TrayContext(showSignal, showWindow));
@@ -63,7 +88,37 @@
             // Rethrown so the process still exits as failed after logging.
             throw;
         }
+        finally
+        {
+            // Stops the wait before the quit event is disposed with the rest of Main's usings.
+            quitWait.Unregister(null);
+        }
         return 0;
+    }
+
+    // Second-instance side of --quit: signal the running instance, then wait for it to let go of
+    // the single-instance mutex, so a caller such as an installer knows the tray is really gone.
+    // Returns 0 once it is gone, 1 when it cannot be asked or does not exit within QuitTimeout.
+    private static int RequestQuit(Mutex mutex, string quitSignal)
+    {
+        if (!EventWaitHandle.TryOpenExisting(quitSignal, out var quitEvent))
+        {
+            // The running instance has no quit event: it predates --quit or has not got past its
+            // first instructions yet. Either way it cannot be asked to close.
+            return 1;
+        }
+        // The running instance holds its own handle, so the signal survives closing this one.
+        using (quitEvent) quitEvent.Set();
+        try
+        {
+            return mutex.WaitOne(QuitTimeout) ? 0 : 1;
+        }
+        catch (AbandonedMutexException)
+        {
+            // The running instance never releases the mutex; its main thread simply ends while
+            // still owning it, which shows up here as abandonment. That still means it is gone.
+            return 0;
+        }
     }
 
     // Same agent-side Sentry project as the service; init trouble must never keep the tray from
